The EGRUL client sends whatever search code it is given straight to the service. Codes pasted from documents often carry spaces or dashes between digit groups, and those go out unchanged. Values that cannot be an INN or OGRN, such as the wrong number of digits, letters or an empty string, still cost a full round trip. They then end in the generic "Ошибка получения данных с сервиса ЕГРЮЛ" error or in an odd response. The client should clean up such codes before sending them, and reject clearly invalid ones at once with an argument error that names the bad value.

Today `FetchOrgInfoAsync` builds the request object with `searchcode = InnOrOgrn`, serializes it and posts it. Nothing between the parameter and the JSON looks at the value. Whatever the caller passes ends up in the form field verbatim, including spaces, dashes, letters, an empty string, or a null that serializes as `null`. The only check in the class is `DoValidateConfig`, and it covers the license key and URL, not the input. The caller, `EgrulService`, forwards its own `InnOrOgrn` argument directly, so user-typed text probably reaches this point without any cleanup.

The domain gives a precise shape to check against. A legal entity INN has 10 digits, an individual entrepreneur INN has 12, an OGRN has 13 and an OGRNIP has 15. Anything else cannot match a register entry. The most common harmless variation is grouping characters: whitespace or dashes inserted for readability. It makes sense to strip exactly those and keep everything else strict, so that a stray letter or a wrong length still fails.

I put this in a small private static helper that returns the normalized code. `FetchOrgInfoAsync` then uses the result for `searchcode`. The accepted lengths live in a static readonly array next to the fields, with a comment saying what each length means, so the rule reads in one place. Filtering and checking the characters is easiest with `Where`, `All` and `Contains`, so `System.Linq` needs importing. I compare against '0'..'9' rather than `char.IsDigit`, because the latter also accepts other Unicode digit characters that the service would not understand.

I throw `ArgumentException` rather than `HttpRequestException`. The problem is the caller's input, not the remote service, and callers that already catch the HTTP exception should not confuse the two. The message quotes the original value so that logs show what was actually passed. I also document the accepted formats and the new exception on the interface method, since that is what `EgrulService` programs against.

A null input does not need its own branch. Treating it as an empty string gives a normalized length of 0, which is not in the allowed set, so it gets the same `ArgumentException`. Today a null would be serialized as `"searchcode":null` and sent.

I keep the `Uri` construction first, as it is now. A malformed URL still surfaces as `UriFormatException` exactly as the existing comment says, and only afterwards does the input get checked. The object code, the license key, the form field name and the response handling stay the same. The service receives the same JSON shape, only with a cleaner `searchcode`.

Two examples. With "77 07 083893" the present code posts `{"objectcode":"DICTIONARY_CORR_EGRUL","searchcode":"77 07 083893",...}`. The new code strips the spaces and posts `"searchcode":"7707083893"`, which has length 10 and is accepted. With "12345" the present code posts it and waits for whatever the service answers. The new code normalizes it to "12345", sees length 5 is not among 10, 12, 13 or 15, and throws `ArgumentException` with "Значение \"12345\" не является ИНН или ОГРН" before any HTTP call. "1027700132195" passes through unchanged with length 13. "77070A3893" fails because of the letter.

Tests should pin down several cases. Spaced and dashed codes of each allowed length produce the compact digits in the posted form. Lengths 9, 11, 14 and 16 are rejected without the handler being invoked. Letters, an empty string, whitespace only and null all raise `ArgumentException`. A valid code still yields the deserialized response as before.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 {
     public interface IOrgInfoHttpClient
     {
+        /// <summary>
+        /// Requests organization data by INN (10 or 12 digits) or OGRN (13 or 15 digits).
+        /// Whitespace and dashes between digit groups are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a well-formed INN or OGRN.</exception>
         Task<OrgInfoResponse> FetchOrgInfoAsync(string InnOrOgrn);
     }
 
@@ -25,6 +31,9 @@
     {
         private readonly HttpClient httpClient;
         private readonly EgrulServiceConfig egrulServiceConfig;
+
+        // Legal entity INN (10), individual INN (12), OGRN (13), OGRNIP (15).
+        private static readonly int[] AllowedSearchCodeLengths = { 10, 12, 13, 15 };
 
         public OrgInfoHttpClient(
             IOptions<EgrulServiceConfig> options,
@@ -40,10 +49,11 @@
             // Validation checks only for blanks, so a malformed or relative URL throws
             // UriFormatException here, on every call.
             var url = new Uri(egrulServiceConfig.Url);
+            var searchCode = NormalizeSearchCode(InnOrOgrn);
             var identifierRequestObject = new OrgInfoRequestIdentifier
             {
                 objectcode = "DICTIONARY_CORR_EGRUL",
-                searchcode = InnOrOgrn,
+                searchcode = searchCode,
                 licensekey = egrulServiceConfig.LicenseKey
             };
             // Property names are written as declared, in lowercase, e.g.
@@ -68,6 +78,24 @@
             throw new HttpRequestException("Ошибка получения данных с сервиса ЕГРЮЛ");
         }
 
+        private static string NormalizeSearchCode(string innOrOgrn)
+        {
+            // Codes are often copied with spaces or dashes between digit groups.
+            var searchCode = new string((innOrOgrn ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+
+            if (!searchCode.All(c => c >= '0' && c <= '9')
+                || !AllowedSearchCodeLengths.Contains(searchCode.Length))
+            {
+                throw new ArgumentException(
+                    $"Значение \"{innOrOgrn}\" не является ИНН или ОГРН",
+                    nameof(innOrOgrn));
+            }
+
+            return searchCode;
+        }
+
         private void DoValidateConfig()
         {
             if (string.IsNullOrWhiteSpace(egrulServiceConfig.LicenseKey)
